Thread summaries do not know who a message was addressed to. The text sent for summarising gives each message's date, subject, sender and body, but no recipients, so the service cannot tell who was asked to do something or who was merely copied in.

Please include the To and CC recipients of every message, kept apart from each other, in the same style as the sender. Long recipient lists must not swamp the text: show the first ten of each kind and say how many more there are. Messages without recipients should read as they do today, and summaries already cached may stay.

The conversation text is assembled one message at a time. Each block starts with a numbered marker, then Date, Subject and From lines, and then goes straight to the extracted body. Nothing between From and the body says who received the message. For a thread where somebody writes "can you send the figures by Friday", the service sees who asks but not who is asked, unless the body happens to name them. A summary of such a thread can only be vague about who owes what.

The data needed should be close at hand. The sender already comes from mail.Envelope.From, and the same envelope should carry To and CC collections. I format each recipient with ToString, exactly as the sender is formatted, so that a person who writes one message and receives the next probably appears the same way in both. That assumes recipients and sender share an address type, which is probably so but worth checking. Sending only the bare address would lose any display name, and that is what lets the service match "Anna" in a body to a recipient.

I keep To and Cc as two separate lines instead of one merged list. The difference between being addressed and being copied in is the very thing a summary can use, and merging them would throw it away. The entries are joined with a semicolon and a space, since a display name may well contain a comma, and a comma separator would then make one person look like two.

Take a message from a@example.com with To holding b@example.com and c@example.com and an empty CC, and assume an address without a display name prints as the bare address. Today the block has "From: a@example.com" followed directly by the body. With the new lines, "To: b@example.com; c@example.com" sits between them, and no Cc line appears. If both lists are empty, the two formatted strings are empty and the block is character for character what it is now, because the line break belongs to the recipient line and not to the surrounding template.

Length is the one real cost. The body is extracted with service.MaxTokens as its limit, and the header lines come on top of that. A message to a large distribution list could add hundreds of addresses that help no summary, repeated in every reply. So each line stops at ten entries and then states the remainder. With thirteen To recipients, the line holds the first ten and ends in " and 3 more"; with exactly ten it holds all of them and has no ending. Stating the count matters, because a silently shortened list would suggest that the ten are everyone.

Blank entries are skipped before counting, so they neither take one of the ten places nor inflate the remainder. A list made up only of blank entries gives no line at all, instead of a bare "To:" label. I do this in one small helper taking the label and the texts, so both kinds follow the same rules, and the limit is a named constant beside the other members.

The cache key is still built from message IDs alone, so a summary produced before this change is still returned for the same messages until it leaves the cache. I leave that alone: the old summaries are less informed, not wrong, and changing the key would discard them all for a modest gain. The mail detail control first tries the cached summary and otherwise starts the stream; neither method changes its signature, so that control needs no adjustment. The comment at the top describes what the conversation is built from, so it has to mention the recipients too.

A test should use a fake service that captures the conversation text. It should pin a message with To and CC both filled, in that order after From; one with no recipients, matching the present block exactly; and lists of ten and eleven, where only the second ends in " and 1 more". A list containing a blank entry is worth a case as well. One thing to check is that every mail type reaching this path gives an empty collection, not null, when it has no CC.

@@ -3,8 +3,8 @@
  * Concurrent analysis calls with the same cache key share one in-flight request, tracked in
  * pendingEmailAnalyses until it ends. Summaries are keyed by the messages' IDs.
  * TryGetCachedSummary reads that key, while GenerateSummaryAsync builds a text conversation from
- * ExtractMailContent output, streams the service's lines and stores the joined text only after the
- * stream finishes.
+ * each message's date, subject, sender, To and CC recipients and ExtractMailContent output, streams
+ * the service's lines and stores the joined text only after the stream finishes.
  */
 using RenriVel.Mail;
 using RenriVel.Protocols.AI;
@@ -99,15 +99,48 @@
 			string? text = await AICommonOperations.ExtractMailContent(mail, service.MaxTokens, cancellationToken);
 			var subject = mail.Envelope.Subject;
 			var from = mail.Envelope.From.ToString();
+			// To and CC stay separate so the service can tell who was addressed from who was only
+			// copied in.
+			var to = FormatRecipients("To", mail.Envelope.To.Select(address => address.ToString()));
+			var cc = FormatRecipients("Cc", mail.Envelope.CC.Select(address => address.ToString()));
 			// A MailItem uses ReceivedDate; other mails use their received date when available,
 			// and otherwise the envelope's origination date.
 			DateTime date = mail is MailItem mailItem ? mailItem.ReceivedDate : (mail.TryGetReceivedDate(out var receivedDate) ? receivedDate : mail.Envelope.OriginationDate);
 			// Each message becomes a numbered block with an ISO 8601 round-trip date, the subject,
-			// the sender and then the body, where a null body prints as empty.
-			conversation += $"[Message {messageIndex++}]\r\nDate: {date:O}\r\nSubject: {subject}\r\nFrom: {from}\r\n{text}\r\n--------------------\r\n";
+			// the sender, the recipients if there are any and then the body, where a null body
+			// prints as empty. The recipient lines bring their own line breaks.
+			conversation += $"[Message {messageIndex++}]\r\nDate: {date:O}\r\nSubject: {subject}\r\nFrom: {from}\r\n{to}{cc}{text}\r\n--------------------\r\n";
 		}
 
 		return conversation;
+	}
+
+	// Returns a complete header line including its line break, or an empty string when there is no
+	// recipient to show.
+	private static string FormatRecipients(string label, IEnumerable<string?> recipients)
+	{
+		var shown = new List<string>();
+		int omitted = 0;
+		foreach (var recipient in recipients)
+		{
+			if (string.IsNullOrWhiteSpace(recipient))
+				continue;
+
+			if (shown.Count < MaxRecipientsPerLine)
+				shown.Add(recipient);
+			else
+				omitted++;
+		}
+
+		if (shown.Count == 0)
+			return "";
+
+		// Display names may contain commas, so the entries are separated by semicolons.
+		var line = label + ": " + string.Join("; ", shown);
+		if (omitted > 0)
+			line += $" and {omitted} more";
+
+		return line + "\r\n";
 	}
 
 	private static string? BuildSummaryKey(IReadOnlyList<IMail> mails)
@@ -119,5 +152,8 @@
 		return AICache.BuildSummaryKey(messageIds);
 	}
 
+	// Keeps large distribution lists from crowding out the message bodies in a summary request.
+	private const int MaxRecipientsPerLine = 10;
+
 	private static readonly ConcurrentDictionary<string, Lazy<Task<global::RenriVel.Protocols.AI.zaltaVikService.AnalyzeEmailResponse?>>> pendingEmailAnalyses = new();
 }
